Adding, subtracting or multiplying two NavisionInteger values says nothing when the true result does not fit in 32 bits. With the usual compiler settings, the largest integer plus one comes back as the smallest, and the wrong number looks like any other field value. Callers need a way to ask, for a single addition, subtraction or multiplication, that an out-of-range result raise OverflowException instead. This must be opt-in: the existing methods and the operators keep giving exactly what they give today. The file's opening description should mention the option.

Add, Subtract and Multiply each apply the plain C# int operator to the two Value fields and wrap the outcome in a new NavisionInteger. Nothing in those expressions states an overflow context, so the project's compiler setting decides what happens. The default setting is unchecked, and I assume it applies here, though the project file is worth a glance. Under it the high bits are dropped and the caller receives a perfectly ordinary NavisionInteger that happens to be wrong.

That matters more for this type than for a loose int, because the value stands for a field in a database. A total that has wrapped can probably be written back as easily as a correct one, and nothing about it shows that it is bad. Two operands of 2000000000 are enough: Add gives -294967296 today. Multiply is worse, since 65536 times 65536 gives exactly 0, which no sign check afterwards would catch.

The obvious blunt fix is to put checked around the three existing expressions. I don't want that. It would turn a returned value into an exception for every current user of the methods, and for the operators as well, since +, - and * simply forward to them. Some code may lean on wrapping, for instance when mixing values into a hash, and I would have to check each use before taking that away. So the strict behaviour has to be something a caller requests, and the two-argument forms stay untouched.

An overload of each method with a trailing bool, checkOverflow, fits best. It keeps the names people already know, it reads clearly at the call, and a caller that has the choice in a variable can pass it straight through. When the flag is true the overload evaluates the same int expression inside checked. When it is false it calls the two-argument method, so there is one definition of the lenient result and the two cannot drift apart. The operators get no counterpart, because a binary operator has no room for a third argument; someone who wants the check calls the method by name.

The other route is to compute in long and compare against the int limits. This type's conversions between 64 and 32 bits go through native routines, as the opening description says, and I see no reason to involve those, or to hand-write a range test, when the language already has the exact check. OverflowException is also what a C# programmer expects from checked arithmetic, so I leave it as it is and do not translate it into a type of our own.

With the flag set, int.MaxValue plus 1 throws where the two-argument Add returns -2147483648. int.MinValue minus 1 throws where Subtract returns 2147483647. Results that fit are identical either way: 7 and 3 give 10, 4 and 21 from the three methods whether the flag is true, false or absent. The limits themselves must pass, so int.MaxValue plus 0 still returns int.MaxValue, and 2147483646 plus 1 does too. One multiplication deserves care: int.MinValue times -1 is out of range by a single unit, and the checked form catches it.

Existing callers should notice nothing. JetFront casts a NavisionValue to NavisionInteger and takes the bytes of one built from a parsed int, and neither goes near these methods. A new three-parameter overload cannot capture a two-argument call, so overload resolution for present code stays as it was. The opening description says arithmetic uses ordinary int operations, which remains true, but it ought to mention that overflow can be checked on request, so I extend that sentence's neighbourhood.

Tests should pin both halves. For each of the three methods I would take one pair just inside the range and one just outside, and assert the value for the first and OverflowException for the second with the flag true. Then, for the outside pair, I would assert that passing false equals the two-argument result and the operator's result, which guards the promise that nobody gets an exception without asking for it.

@@ -2,7 +2,8 @@
  * Represents a 32-bit integer field value held directly as an int, with comparison, arithmetic,
  * parsing and byte conversion. Conversion between 64-bit and 32-bit values goes through native
  * CFWrapper routines, using an unmanaged eight-byte block laid out as NavisionStruct64. Arithmetic
- * and comparisons use ordinary C# int operations on Value. Values arrive from an int, a long, a
+ * and comparisons use ordinary C# int operations on Value. Add, Subtract and Multiply can also be
+ * asked to throw when the result overflows an int. Values arrive from an int, a long, a
  * NavisionValue tagged as Integer, or Parse. GetBytes and the NavisionValue conversion round-trip
  * the four bytes through BitConverter.
  */
@@ -179,6 +180,19 @@
             return new NavisionInteger(x.Value + y.Value);
         }
 
+        /// <summary>
+        /// When checkOverflow is true, a sum outside the int range throws OverflowException.
+        /// Otherwise the result is that of Add(x, y).
+        /// </summary>
+        public static NavisionInteger Add(NavisionInteger x, NavisionInteger y, bool checkOverflow)
+        {
+            if (checkOverflow)
+            {
+                return new NavisionInteger(checked(x.Value + y.Value));
+            }
+            return Add(x, y);
+        }
+
         public static NavisionInteger operator +(NavisionInteger x, NavisionInteger y)
         {
             return Add(x, y);
@@ -187,6 +201,19 @@
         public static NavisionInteger Subtract(NavisionInteger x, NavisionInteger y)
         {
             return new NavisionInteger(x.Value - y.Value);
+        }
+
+        /// <summary>
+        /// When checkOverflow is true, a difference outside the int range throws
+        /// OverflowException. Otherwise the result is that of Subtract(x, y).
+        /// </summary>
+        public static NavisionInteger Subtract(NavisionInteger x, NavisionInteger y, bool checkOverflow)
+        {
+            if (checkOverflow)
+            {
+                return new NavisionInteger(checked(x.Value - y.Value));
+            }
+            return Subtract(x, y);
         }
 
         public static NavisionInteger operator -(NavisionInteger x, NavisionInteger y)
@@ -211,6 +238,19 @@
         public static NavisionInteger Multiply(NavisionInteger x, NavisionInteger y)
         {
             return new NavisionInteger(x.Value * y.Value);
+        }
+
+        /// <summary>
+        /// When checkOverflow is true, a product outside the int range throws OverflowException.
+        /// Otherwise the result is that of Multiply(x, y).
+        /// </summary>
+        public static NavisionInteger Multiply(NavisionInteger x, NavisionInteger y, bool checkOverflow)
+        {
+            if (checkOverflow)
+            {
+                return new NavisionInteger(checked(x.Value * y.Value));
+            }
+            return Multiply(x, y);
         }
 
         public static NavisionInteger operator *(NavisionInteger x, NavisionInteger y)
